The height of the popup for pins sharing one location is worked out once, while the popup initializes, and is added on top of whatever height was already held. If pins are later added, removed or replaced, or an entry's own property list grows or shrinks, the popup keeps a stale size, and initializing it again inflates the height. ListHeight should always match the pins currently in ListPinsWithSameLocation, using the same sizing rules as today, including the tablet rule for two pins. Showing the popup must not keep it in memory after it is gone.

ListHeight is a derived value, but the present code treats it as a running total. SetListHeight walks ListPinsWithSameLocation and does `ListHeight += 80 + item.PropertyListHeight` for each item, or adds 150 plus the first item's height when a tablet shows exactly two pins. The only call is in Initialize, right after the collection is assigned. Nothing else ties the height to the collection.

That leaves two faults with one root. The collection is an ObservableCollection behind a public setter, so a bound list follows additions and removals by itself, while the height next to it stays where Initialize put it. And because the sum starts from whatever the property already holds, the calculation can't simply be run again: a second pass counts everything twice.

Take a phone with three pins whose property lists are 40, 0 and 20 high. Today Initialize gives 120 + 80 + 100, which is 300. If the first pin's PropertyListHeight then goes to 70, ListHeight still reads 300. If Initialize runs again on the same instance with a single pin of height 10, it reads 390. With the new code the same steps give 300, then 330 as long as the item announces its change, then 90.

The tablet rule makes staleness more visible. Two pins with heights 30 and 50 give 180, since only the first item counts. Adding a third pin of height 20 takes the popup out of the special case, so the right answer is 110 + 130 + 100, or 340. Today it stays at 180. No incremental correction on add or remove copes with this neatly, because crossing the count of two changes how every item is counted. A full recalculation does, and for a handful of pins it costs next to nothing.

So the first step is to make SetListHeight repeatable. It sums into a local and assigns ListHeight once at the end, and the tablet branch assigns instead of adding. Assigning once also means a bound view gets one new height and not a series of partial sums. The figures 80 and 150 and the early return for the tablet pair stay as they are. Whether ignoring the second pin's height on tablets is really wanted is a layout question that would have to be checked against the view, and I don't want to settle it here.

The second step is deciding when to recalculate. I could expose a refresh method and ask whoever changes the pins to call it, but that moves the burden to code that has no reason to know about popup sizing, and it will be forgotten. Putting the trigger in the ListPinsWithSameLocation setter covers replacement, and listening to the collection covers additions, removals and resets. Initialize then no longer needs its own call, because assigning the collection already produces the height before base.Initialize runs.

An item's own height is the third input, so it needs watching as well. ListItemViewModel is most likely a notifying view model like this one, but I would rather not depend on that at compile time. The code tests each item for INotifyPropertyChanged and watches only those that offer it. An item that doesn't simply keeps contributing the height it had at the last calculation, which is no worse than now. The handler reacts to PropertyListHeight and to an empty property name, which by convention means that everything may have changed.

Listening raises a lifetime problem. The pins arrive through navigation parameters, so they are probably owned by the page behind the popup and live longer than it does. A plain subscription from this view model would let every opened popup hang on to its items' event lists and stay in memory. An unsubscribe on close would be the obvious remedy, but it relies on every way of dismissing the popup passing through one hook, and I would have to check that the base class offers such a hook at all.

I prefer to make the lifetime independent of how the popup closes. A small private nested class does the subscribing and holds the view model only through a WeakReference. The view model holds that listener strongly, so it lives at least as long as the popup. Once the popup has been collected, the next relevant notification finds no target and the listener detaches itself. What may linger until then is one small object and its list of watched items, not a page's worth of state.

A collection reset needs care, because its event arguments don't say which items left. The listener therefore keeps its own list of the items it subscribed to, and on any collection change it drops all of them and subscribes to the current ones. That is a little wasteful for a single addition but correct for every kind of change, and an item that appears twice is subscribed twice and released twice, so it balances out.

The missing collection case changes slightly inside but not in outcome for a fresh popup. Initialize still closes the popup and returns before base.Initialize. Assigning null now stops the old listener and sets the height to zero, where the present code leaves the property untouched; on a new instance that value is zero either way. The comments that describe the height calculation as skipped have to follow, both inside the null branch and in the file summary.

The view model also starts life with an empty collection from its field initializer, which never goes through the setter. Someone could add pins to it directly, so the constructor attaches the listener there too. With no items the loop body never runs, so the device idiom isn't consulted during construction, which keeps the class easy to build in a test. When Initialize assigns the real collection, the listener on the empty one is stopped.

There are two differences a caller could notice. A height set by hand through the public ListHeight setter no longer serves as a starting offset; the next recalculation replaces it. And assigning ListPinsWithSameLocation now raises a height change by itself whenever the result differs. Both follow from the height belonging to the pins, and I state that on the property. The view's code-behind reaches this class through its BindingContext, and the public member names and types it may use stay the same. The registration for navigation resolves the same constructor parameters.

Tests should pin down the sums first: 300 for heights 40, 0 and 20 off a tablet, and 180 for 30 and 50 on one. Then come the transitions: adding a third pin on a tablet, removing one, clearing to zero, replacing the collection, initializing twice without growth, and an item raising a change of PropertyListHeight. One more should confirm that changing a collection that has since been replaced leaves ListHeight alone. A weak reference check after a forced collection would cover the lifetime promise, though such tests are touchy about how locals are kept alive.

@@ -1,14 +1,17 @@
 /*
  * Backs a popup that shows several map pins sharing one location. Initialize takes a collection of
  * ListItemViewModel from the navigation parameters and stores it in ListPinsWithSameLocation. It
- * then derives ListHeight from how many items there are, each item's PropertyListHeight and the
- * device idiom. If no collection arrives, the popup is closed and height calculation and base
- * initialization are skipped. NavigateToItemCommand hands a chosen item to NavigateToItemDetails,
+ * derives ListHeight from how many items there are, each item's PropertyListHeight and the device
+ * idiom, and keeps it up to date while the collection or its items change. If no collection
+ * arrives, the height is zero, the popup is closed and base initialization is skipped.
+ * NavigateToItemCommand hands a chosen item to NavigateToItemDetails,
  * which navigates to ItemDetailsPageViewModel with that item as its data.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MoreLinq;
@@ -36,6 +39,7 @@
 
         private ObservableCollection<ListItemViewModel> _listPinsWithSameLocation = new ObservableCollection<ListItemViewModel>();
         private ListItemViewModel _item;
+        private ListHeightTracker _listHeightTracker;
 
         public List<ItemPropertyViewModel> Properties
         {
@@ -85,7 +89,11 @@
         public ObservableCollection<ListItemViewModel> ListPinsWithSameLocation
         {
             get => _listPinsWithSameLocation;
-            set => SetProperty(ref _listPinsWithSameLocation, value);
+            set
+            {
+                SetProperty(ref _listPinsWithSameLocation, value);
+                TrackListHeight();
+            }
         }
 
         public ICommand NavigateToItemCommand { get; set; }
@@ -100,6 +108,10 @@
 
         private int _listHeight;
 
+        /// <summary>
+        /// Height needed by the pins in ListPinsWithSameLocation. It is recomputed whenever that
+        /// collection or the height of one of its items changes, which replaces any value set here.
+        /// </summary>
         public int ListHeight
         {
             get => _listHeight;
@@ -121,6 +133,9 @@
             // The command's parameter is the ListItemViewModel it is invoked with, which is
             // forwarded unchanged to NavigateToItemDetails.
             NavigateToItemCommand = new SingleClickCommandAsync<ListItemViewModel>(NavigateToItemDetails);
+
+            // The initial empty collection never passes through the property setter.
+            TrackListHeight();
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -130,15 +145,14 @@
             ListPinsWithSameLocation = parameters.GetData<ObservableCollection<ListItemViewModel>>();
             if (ListPinsWithSameLocation == null)
             {
-                // Without a collection there is nothing to size or show, so setup stops here: the
-                // popup is closed and neither SetListHeight nor base.Initialize runs.
+                // Without a collection there is nothing to show, so setup stops here: the height is
+                // already zero, the popup is closed and base.Initialize does not run.
                 PopupOnClosed(true);
                 return;
             }
             
-            // The height must be computed after ListPinsWithSameLocation is assigned, because
-            // SetListHeight iterates it. base.Initialize runs last.
-            SetListHeight();
+            // Assigning ListPinsWithSameLocation has already computed the height.
+            // base.Initialize runs last.
             base.Initialize(parameters);
         }
 
@@ -149,11 +163,18 @@
         }
 
         /// <summary>
-        /// Adds to ListHeight without resetting it first, so the result builds on whatever value
-        /// the property already held. An empty collection leaves it unchanged.
+        /// Computes ListHeight from scratch for the current collection, so it can run any number
+        /// of times. A missing or empty collection gives zero.
         /// </summary>
         private void SetListHeight()
         {
+            if (ListPinsWithSameLocation == null)
+            {
+                ListHeight = 0;
+                return;
+            }
+
+            int height = 0;
             foreach (ListItemViewModel item in ListPinsWithSameLocation)
             {
                 bool isTabletIdiom = Device.Idiom == TargetIdiom.Tablet;
@@ -162,13 +183,96 @@
                 // adds nothing.
                 if (ListPinsWithSameLocation.Count == 2 && isTabletIdiom)
                 {
-                    ListHeight += 150 + item.PropertyListHeight;
+                    ListHeight = 150 + item.PropertyListHeight;
                     return;
                 }
 
                 // In every other case, each item adds a fixed 80 plus its own PropertyListHeight.
                 // For example, three items with heights 40, 0 and 20 give 120 + 80 + 100 = 300.
-                ListHeight += 80 + item.PropertyListHeight;
+                height += 80 + item.PropertyListHeight;
+            }
+
+            ListHeight = height;
+        }
+
+        private void TrackListHeight()
+        {
+            _listHeightTracker?.Stop();
+            _listHeightTracker = ListPinsWithSameLocation == null
+                ? null
+                : new ListHeightTracker(this, ListPinsWithSameLocation);
+            SetListHeight();
+        }
+
+        /// <summary>
+        /// Listens to a collection and its items on behalf of a popup. The pins can outlive the
+        /// popup, so it is only held weakly; once it is gone, the next change ends the listening.
+        /// </summary>
+        private sealed class ListHeightTracker
+        {
+            private readonly WeakReference<PinPopupViewViewModel> _popup;
+            private readonly ObservableCollection<ListItemViewModel> _pins;
+            private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
+            public ListHeightTracker(PinPopupViewViewModel popup, ObservableCollection<ListItemViewModel> pins)
+            {
+                _popup = new WeakReference<PinPopupViewViewModel>(popup);
+                _pins = pins;
+                _pins.CollectionChanged += OnPinsChanged;
+                WatchItems();
+            }
+
+            public void Stop()
+            {
+                _pins.CollectionChanged -= OnPinsChanged;
+                UnwatchItems();
+            }
+
+            private void WatchItems()
+            {
+                foreach (ListItemViewModel item in _pins)
+                {
+                    if (item is INotifyPropertyChanged watchedItem)
+                    {
+                        watchedItem.PropertyChanged += OnItemChanged;
+                        _watchedItems.Add(watchedItem);
+                    }
+                }
+            }
+
+            private void UnwatchItems()
+            {
+                _watchedItems.ForEach(watchedItem => watchedItem.PropertyChanged -= OnItemChanged);
+                _watchedItems.Clear();
+            }
+
+            private void OnPinsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A reset does not tell which items left, so all of them are watched anew.
+                UnwatchItems();
+                WatchItems();
+                UpdatePopup();
+            }
+
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ListItemViewModel.PropertyListHeight))
+                {
+                    UpdatePopup();
+                }
+            }
+
+            private void UpdatePopup()
+            {
+                if (_popup.TryGetTarget(out PinPopupViewViewModel popup))
+                {
+                    popup.SetListHeight();
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
     }
